A stop command from the agent is honoured only by the update and the scan. If "ProcessExit" arrives while the engine is still initializing, init carries on: it loads the unmanaged component, creates the instance and pushes relay server settings before anything notices the stop. Nothing records what the engine is doing when the stop arrives, so the stop handler cannot log which work it cut short. Callers also cannot tell a call skipped because of a stop from one that really ran, since both return a successful Error.

Wanted: init gives up between steps once a stop is requested. The engine tracks which operation is running and the stop handler logs it. Callers get a way to ask whether a stop has been requested.

Today the stop flag m_IsStopEventOccurred is read in exactly two places, at the top of InvokePatchManagementUpdateDefinitions and InvokeScanMissingPatches. Each reads it inside lock (m_pSynchronizationObject) and jumps to label_Success if it is set. init never looks at it. Once init is past the m_bIsBeenInitialize check, it always fetches the interface, prepares the unmanaged component, creates the instance and calls SetPatchManagementRelayServer, unless one of those steps fails. A stop that lands during init therefore does not shorten init at all. Its only effect is that the update and scan that follow return early.

The caller runs init, then the update, then the scan, then Dispose, all on one thread. The stop comes in on the pipe thread. Take a stop that arrives while PreparePatchManagementUnmanagedComponent is running. At present, prepare returns success, CreatePatchManagementInstance runs, SetRelayServerValues runs, m_bIsBeenInitialize becomes true, and init returns a successful Error. The update and scan then skip their work. The engine has spent the time to build a fully configured instance only to throw it away in Dispose. I want init to look at the flag before each step and stop there.

The second gap is in StopCommandReceived. It sets the flag and calls StopScan, and its log line says only that a stop scan command was sent. Nothing records whether a scan, an update or an init was actually running at that moment. That is the one fact someone reading the log after a shutdown would need.

My plan is to track the current operation in a field next to the stop flag, guarded by the same lock. It is a small nested enum, PatchManagementOperation, with the values None, Initializing, UpdatingDefinitions and ScanningMissingPatches. Two protected helpers manage it. TryBeginOperation takes the lock, returns false if the stop flag is set, and otherwise records the operation and returns true. EndOperation takes the lock and resets the field to None. Because the flag check and the mark happen under one lock acquisition, a stop cannot slip in between them. StopCommandReceived takes the same lock, so it sees either "not started, and will now see the flag" or "started, running X". It never sees a half-state.

The update and scan already follow the pattern "check under the lock, then work outside it". The update's comment says why: StopCommandReceived should never wait for the length of an update. I keep that. The lock block in each method becomes a call to TryBeginOperation with the same log message and the same goto when it returns false. The interface call itself goes into a try/finally that calls EndOperation. I considered putting EndOperation after label_Success instead, where every exit passes. But try/finally around just the interface call is tighter: the mark covers exactly the period the interface is busy. It also clears the mark even when GFIUpdateAgentDefinition or ScanForPatch throws, before the existing catch logs the exception. The "Start to ..." log line goes inside the try, so nothing between begin and end can leave the mark stuck.

init works differently, because it has three steps and several early exits that all lead to its label_Success. There I call TryBeginOperation right after the m_bIsBeenInitialize check. If it returns false, I log and jump out before the interface is even fetched, so m_pPatchManagementInterface stays null. Before CreatePatchManagementInstance and again before SetPatchManagementRelayServer, I check IsStopRequested and jump out if it is set. EndOperation goes right after init's label_Success, so it runs on every way out: success, step failure, stop, exception, and the already-initialized shortcut. That shortcut never set Initializing, and resetting an idle engine to None does nothing. I chose this over wrapping init's whole body in try/finally, which would re-indent the whole method for no gain.

A stop that cuts init short leaves m_bIsBeenInitialize false and the returned Error successful. The second fits how the update and scan already report a stop-driven skip. A stop is a shutdown, not a fault, and returning a failure would make the caller log errors that are not real. The first matters for correctness. The engine must not claim to be initialized when CreatePatchManagementInstance or SetRelayServerValues never ran. The existing comment on m_bIsBeenInitialize already says a non-completed init can be called again, and that stays true. In practice a later init after a stop also returns early at TryBeginOperation, because nothing clears the flag.

Two comments become false and need mending. The one on init's CreateInstance line says the field stays non-null "even if a later step fails". After the change, a stop can also end init while the field is set, so the comment names both cases. The comment on m_IsStopEventOccurred says it is read by the update and scan and that later updates and scans return early. It now covers init too, with the exact condition: any init that has not yet succeeded. init's already-initialized check comes before TryBeginOperation, so an init that already succeeded still returns success at once, as before. The file header and the StopCommandReceived summary also mention only the update and scan, so they change as well. The lock comment inside StopCommandReceived now names the init check next to the other two.

To let callers tell a skipped call apart, I add a public read-only IsStopRequested property that reads the flag under the lock. init also uses it between steps, so the code has one way of asking the question. The existing call sequence in the caller does not change. It compiles as before and gets the same Errors in every case where no stop arrives. Code that wants to know why the scan produced no result file can now check the property afterwards. Nothing else is exposed. The current-operation field stays protected, because only the stop handler needs it.

In StopCommandReceived, I copy m_eCurrentOperation into a local while still holding the lock, right after setting the flag. Outside the lock I log it with String.Format, which prints the enum's name. StopScan is still called exactly as before, whatever the operation is. I do not know how the interface treats StopScan outside a scan, and changing when it is sent is not part of this work.

Take a stop that arrives mid-scan. Today the log shows only "Patch Management, Send stop scan command to the GFI agent". With the change, a line reading "Patch Management, Stop command received, operation in progress: ScanningMissingPatches" comes before it. A stop between the update and the scan logs "operation in progress: None". The scan then finds the flag in TryBeginOperation and returns early with its existing message.

One race remains, and tracking does not remove it. A scan can mark itself ScanningMissingPatches, and a stop can then arrive and call StopScan before ScanForPatch has actually started inside the unmanaged component. Whether that StopScan is remembered depends on the interface. The mark does at least make the log say a scan was in progress, which is accurate.

Dispose and the finalizer do not take part in this. The helpers need m_pSynchronizationObject, which the constructor always creates. No new import is needed, since the enum and the helpers use only language features.

A test should pin down the following. A stop raised before init leaves m_pPatchManagementInterface null and the engine uninitialized, and still returns success. A stop raised while prepare runs prevents CreatePatchManagementInstance from being called at all. After each operation returns, whether normally or by exception, the current operation is back to None. IsStopRequested turns true exactly when StopCommandReceived has run, whatever order the calls come in.

@@ -1,11 +1,12 @@
 /*
  * Drives a patch management interface and lets a pipe-driven stop command cut its work short. init
  * fetches the interface, prepares its unmanaged component, creates an instance and sets relay
- * server values in that order. It stops at the first failure and marks itself initialized only
- * when all three succeed. The update and scan operations first read a stop flag under a lock and
- * return early once it is set. StopCommandReceived, called from the pipe thread, sets that flag
- * under the same lock and asks the interface to stop scanning. Dispose releases the interface and
- * is also run by the finalizer.
+ * server values in that order. It stops at the first failure or at a stop request seen before
+ * any step, and marks itself initialized only when all three succeed. The update and scan
+ * operations first read a stop flag under a lock and return early once it is set. Each operation
+ * records itself as the current operation while it runs. StopCommandReceived, called from the
+ * pipe thread, sets that flag under the same lock, logs the operation it interrupts and asks the
+ * interface to stop scanning. Dispose releases the interface and is also run by the finalizer.
  */
 using System;
 using System.Runtime;
@@ -43,16 +44,79 @@
         protected bool m_bIsBeenInitialize;
 
         /// <summary>
-        /// Set by StopCommandReceived and read by the update and scan operations. Nothing clears
-        /// it, so once it is set, every later update or scan returns early with a successful Error.
+        /// Set by StopCommandReceived and read by init, the update and the scan operations. Nothing
+        /// clears it, so once it is set, every later update or scan, and any init that has not yet
+        /// succeeded, returns early with a successful Error. IsStopRequested exposes it.
         /// </summary>
         protected bool m_IsStopEventOccurred;
 
         /// <summary>
-        /// Guards m_IsStopEventOccurred, which is written on the pipe thread and read on the
-        /// caller's thread.
+        /// The operation running on the caller's thread, or None between operations. Read by
+        /// StopCommandReceived on the pipe thread.
+        /// </summary>
+        protected PatchManagementOperation m_eCurrentOperation;
+
+        /// <summary>
+        /// Guards m_IsStopEventOccurred and m_eCurrentOperation, which are shared between the pipe
+        /// thread and the caller's thread.
         /// </summary>
         protected Object m_pSynchronizationObject;
+
+        /// <summary>
+        /// The operations the engine runs on the caller's thread.
+        /// </summary>
+        public enum PatchManagementOperation
+        {
+            None,
+            Initializing,
+            UpdatingDefinitions,
+            ScanningMissingPatches
+        }
+
+        /// <summary>
+        /// True once StopCommandReceived has run. An init, update or scan that returns a successful
+        /// Error while this is true may have been skipped or cut short.
+        /// </summary>
+        public Boolean IsStopRequested
+        {
+            get
+            {
+                lock (m_pSynchronizationObject)
+                {
+                    return m_IsStopEventOccurred;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the stop flag and records the operation under one lock, so a stop cannot slip in
+        /// between the two. Returns false, recording nothing, once a stop was requested.
+        /// </summary>
+        protected Boolean TryBeginOperation(PatchManagementOperation a_eOperation)
+        {
+            lock (m_pSynchronizationObject)
+            {
+                if (m_IsStopEventOccurred)
+                {
+                    return false;
+                }
+
+                m_eCurrentOperation = a_eOperation;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the engine as idle again.
+        /// </summary>
+        protected void EndOperation()
+        {
+            lock (m_pSynchronizationObject)
+            {
+                m_eCurrentOperation = PatchManagementOperation.None;
+            }
+        }
 
         /// <summary>
         /// No interface exists until init runs. Until then StopCommandReceived takes its null
@@ -131,8 +195,17 @@
                     goto label_Success;
                 }
 
-                // From this point the field is non-null even if a later step fails. Dispose and
-                // StopCommandReceived then act on it.
+                // A stop that arrived before init leaves the interface unfetched and the engine
+                // uninitialized; the returned Error stays successful.
+                if (!TryBeginOperation(PatchManagementOperation.Initializing))
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Stop Event occurred, abort initialization", new UInt32[] { }));
+
+                    goto label_Success;
+                }
+
+                // From this point the field is non-null even if a later step fails or a stop cuts
+                // init short. Dispose and StopCommandReceived then act on it.
                 m_pPatchManagementInterface = CSingleton<PatchManagementInterface>.CreateInstance();
 
                 // get the component location and load it
@@ -144,11 +217,25 @@
                     goto label_Success;
                 }
 
+                if (IsStopRequested)
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Stop Event occurred, abort initialization before creating the patch management instance", new UInt32[] { }));
+
+                    goto label_Success;
+                }
+
                 // create patch management instance
                 l_tmpError = m_pPatchManagementInterface.CreatePatchManagementInstance(l_PatchManagementUnmanagedComponentDirectory, l_bForceSetNewServer);
                 if (!l_tmpError.Success)
                 {
                     Log4cplus.ERROR_LogMessage("Failed create patch management instance"); 
+
+                    goto label_Success;
+                }
+
+                if (IsStopRequested)
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Stop Event occurred, abort initialization before setting the relay server", new UInt32[] { }));
 
                     goto label_Success;
                 }
@@ -173,6 +260,9 @@
             }
 
         label_Success:
+
+            // Clears the Initializing mark on every way out of init.
+            EndOperation();
 
             Log4cplus.DEBUG_LogMessage("Leave");
 
@@ -233,21 +323,25 @@
             try
             {
 
-                lock (m_pSynchronizationObject)
-                {
-                    if ( m_IsStopEventOccurred )
-                    {
-                        // Returns with the fresh, successful Error, so callers cannot tell a
-                        // skipped update from a completed one by the result alone.
-                        Log4cplus.INFO_LogMessage(String.Format("Stop Event occurred, aboard update definitions operation", new UInt32[] { }));
-
-                        goto label_Success;
-                    }
-                }
-
-                Log4cplus.INFO_LogMessage(String.Format("Start to update patch management definitions", new UInt32[] { }));
-
-                l_tmpError = m_pPatchManagementInterface.GFIUpdateAgentDefinition();
+                if (!TryBeginOperation(PatchManagementOperation.UpdatingDefinitions))
+                {
+                    // Returns with the fresh, successful Error; callers tell a skipped update
+                    // from a completed one through IsStopRequested.
+                    Log4cplus.INFO_LogMessage(String.Format("Stop Event occurred, aboard update definitions operation", new UInt32[] { }));
+
+                    goto label_Success;
+                }
+
+                try
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Start to update patch management definitions", new UInt32[] { }));
+
+                    l_tmpError = m_pPatchManagementInterface.GFIUpdateAgentDefinition();
+                }
+                finally
+                {
+                    EndOperation();
+                }
                 if (!l_tmpError.Success)
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("Failed to update patch management definitions", new UInt32[] { }));
@@ -286,21 +380,25 @@
             try
             {
 
-                lock (m_pSynchronizationObject)
-                {
-                    if (m_IsStopEventOccurred)
-                    {
-                        Log4cplus.INFO_LogMessage(String.Format("Stop Event occurred, aboard scan missing patches operation", new UInt32[] { }));
-
-                        goto label_Success;
-                    }
-                }
-
-                Log4cplus.INFO_LogMessage(String.Format("Start to scan for missing patches, Target result file path {0}", a_szTargetSacnResultPath));
-
-                // l_szAdditionalInformation is filled through the ref argument. It is logged below
-                // only when the scan succeeded and the text is not empty.
-                l_tmpError = m_pPatchManagementInterface.ScanForPatch(a_szTargetSacnResultPath, ref l_szAdditionalInformation);
+                if (!TryBeginOperation(PatchManagementOperation.ScanningMissingPatches))
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Stop Event occurred, aboard scan missing patches operation", new UInt32[] { }));
+
+                    goto label_Success;
+                }
+
+                try
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Start to scan for missing patches, Target result file path {0}", a_szTargetSacnResultPath));
+
+                    // l_szAdditionalInformation is filled through the ref argument. It is logged below
+                    // only when the scan succeeded and the text is not empty.
+                    l_tmpError = m_pPatchManagementInterface.ScanForPatch(a_szTargetSacnResultPath, ref l_szAdditionalInformation);
+                }
+                finally
+                {
+                    EndOperation();
+                }
                 if (!l_tmpError.Success)
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("Failed to scan for missing patches, Target result file path {0}", a_szTargetSacnResultPath));
@@ -359,7 +457,8 @@
 
         /// <summary>
         /// Called on the pipe thread when the agent sends "ProcessExit". If init never ran, the
-        /// stop flag is still set, so a later update or scan does not start.
+        /// stop flag is still set, so a later init, update or scan does not start. The operation
+        /// running at the moment of the stop, if any, is logged.
         /// </summary>
         public Error StopCommandReceived()
         {
@@ -368,12 +467,18 @@
             Error l_tmpError = new Error();
             try
             {
-                // Taking the same lock as the update and scan checks means that any check made
-                // after this point sees the flag set.
+                PatchManagementOperation l_eInterruptedOperation;
+
+                // Taking the same lock as the init, update and scan checks means that any check
+                // made after this point sees the flag set.
                 lock ( m_pSynchronizationObject )
                 {
                     m_IsStopEventOccurred = true;
-                }
+
+                    l_eInterruptedOperation = m_eCurrentOperation;
+                }
+
+                Log4cplus.INFO_LogMessage(String.Format("Patch Management, Stop command received, operation in progress: {0}", l_eInterruptedOperation));
 
                 // Agent service sent stop command
                 if (m_pPatchManagementInterface == null)
